The submission receivers map creator can only hand out everything. A caller that deals with a single document type, say a warrant, still gets all seven receivers built, along with the document receivers and job appenders behind them. We want to be able to ask for a map limited to chosen document types and have nothing built for the rest. A type named twice counts once, and an empty selection gives an empty map. A null selection, or a null or foreign type within it, is rejected with an argument exception before any receiver is built. The full map must stay as it is.

CreateMap is one return statement: a dictionary initializer whose values are receiver objects. Because the values are constructor calls, evaluating the initializer constructs every receiver, and there is no point at which a caller can say which document types it cares about. The result is all seven entries or nothing.

The cost is not only the receivers. Warrant, DateConfirmation, Receipt and the two acceptance results each call GetDocumentReceiver while the initializer is being evaluated, and DateConfirmation and both acceptance results also call CreateFns534SendDeliveryNotificationJobAppender. A caller interested only in Warrant therefore pays for five direct GetDocumentReceiver calls and three appenders, of which it uses one receiver and no appender. Filtering the returned dictionary afterwards helps with the contents but not with the work, since everything already exists by then.

The root of it is that the table mixes two things: which types the flow knows, and the act of building their receivers. If the table holds a way to build each receiver rather than the receiver itself, knowing the types becomes cheap and building becomes selective. So I turn each value into a Func of IKELiteDocumentReceiver, keeping the constructor arguments exactly as they stand, and move the table into a private GetReceiverFactories.

On top of that sits a public CreateMapFor that takes the wanted document types and returns the same kind of dictionary CreateMap returns. Keeping the return type means a partial map can go wherever a full one is accepted. CreateMap then becomes a request for all the keys of the table, so there is one construction path and the two methods cannot drift apart.

I consider two other shapes. A switch over the document type inside a single-receiver method looks compact, but case labels need compile-time constants, and whether the DocumentType.Fns534Submission members are constants is something I would have to check. It would also list the types a second time. An optional argument on CreateMap is no better, because CreateMap probably implements an interface member with no parameters, and an optional parameter does not satisfy that signature. A separate method leaves that signature untouched.

Two concrete inputs show the difference. Today a caller that wants Warrant and Receipt has only CreateMap, which gives seven entries, with the DateConfirmation receiver and its appender among them. With the new method, passing Warrant and Receipt gives a dictionary with exactly those two keys, and only their two factories run, so GetDocumentReceiver is reached twice and no appender is requested by either entry. Passing Warrant, Receipt, Warrant gives the same two entries.

That repeated case needs care, because filling the result with Dictionary.Add would throw on the second Warrant. I put the requested types into a HashSet first, which removes repeats and also means the incoming sequence is enumerated only once, so a lazily produced sequence is safe. An empty sequence passes straight through and yields an empty dictionary, which is the honest answer to asking for nothing.

A type outside the table is a different matter. Leaving it out silently would produce a map that looks fine and fails later, when a document of that type finds no receiver, far from the mistake. So the string "Unknown" raises an ArgumentException for documentTypes whose message reads "Document type 'Unknown' is not a submission document type". A null element takes the same route, and needs its own check because ContainsKey throws on a null key with a parameter name that would mean nothing to the caller. A null sequence raises ArgumentNullException, in the bare null-check style this class uses.

I check all requested types before running any factory. With a single loop, a request for Warrant followed by "Unknown" would build the warrant receiver and then throw it away. Two short loops keep the promise that a rejected request builds nothing, and that promise is easy to state and to test.

For existing callers of CreateMap the outcome should not move. Each call still creates a fresh dictionary, because CreateMapFor allocates one, and fresh receivers, because each factory runs its constructor again. The keys go from the table into the set and then into the result in the order they are written, given how Dictionary and HashSet enumerate when nothing is removed, so construction order stays as it reads today. The table is built twice per CreateMap call, once for the keys and once for the lookup, but that allocates only small delegates and does not run any of them.

Two comments stop being true and have to follow. The constructor says nothing is created until CreateMap runs, and now CreateMapFor can be the trigger as well. The summary above the fields says they are read only by CreateMap and its two helpers, whereas the reads move into the factories. The remark about equal keys making the initializer throw ArgumentException still holds for the table, so it travels with it. No new using directive is needed: Func comes from System and HashSet from System.Collections.Generic, both already imported.

Tests should pin down that CreateMap returns the seven submission keys, and that CreateMapFor with Warrant returns that key alone while the IDocumentReceiverProvider mock is asked, probably exactly once. A request for Message and Attachment is a good complement, as their constructors take the injected services directly and the provider mock should see no call at all. Then come the repeated type, the empty selection, the null sequence and the null element, and finally a valid type followed by a foreign one, asserting both the ArgumentException and that the provider is never touched.

@@ -90,7 +90,7 @@
             if(parentDocumentWithoutNotificationProvider == null)
                 throw new ArgumentNullException("parentDocumentWithoutNotificationProvider");
             // Only assignment happens here. Nothing is created and no provider is called until
-            // CreateMap runs.
+            // CreateMap or CreateMapFor runs.
             this.documentReceiverProvider = documentReceiverProvider;
             this.dcManager = dcManager;
             this.jobManager = jobManager;
@@ -119,36 +119,70 @@
         /// </summary>
         public IDictionary<string, IKELiteDocumentReceiver> CreateMap()
         {
+            return CreateMapFor(GetReceiverFactories().Keys);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with new receiver objects for the given submission document
+        /// types only; nothing is built for the other types. A type given more than once counts
+        /// once. A null type, or one that is not a submission document type, raises
+        /// ArgumentException.
+        /// </summary>
+        public IDictionary<string, IKELiteDocumentReceiver> CreateMapFor([NotNull] IEnumerable<string> documentTypes)
+        {
+            if(documentTypes == null)
+                throw new ArgumentNullException("documentTypes");
+            var receiverFactories = GetReceiverFactories();
+            var requestedTypes = new HashSet<string>(documentTypes);
+            // All types are checked first, so a rejected request builds no receiver.
+            foreach(var documentType in requestedTypes)
+            {
+                if(documentType == null || !receiverFactories.ContainsKey(documentType))
+                    throw new ArgumentException(string.Format("Document type '{0}' is not a submission document type", documentType), "documentTypes");
+            }
+            var receivers = new Dictionary<string, IKELiteDocumentReceiver>();
+            foreach(var documentType in requestedTypes)
+                receivers.Add(documentType, receiverFactories[documentType]());
+            return receivers;
+        }
+
+        /// <summary>
+        /// Maps each submission document type to a function that builds its receiver. Building
+        /// this table creates no receiver and calls no provider; that happens only when a
+        /// function is invoked.
+        /// </summary>
+        private IDictionary<string, Func<IKELiteDocumentReceiver>> GetReceiverFactories()
+        {
             // Entries are added with Dictionary.Add, so equal values among the
             // DocumentType.Fns534Submission keys would make this throw ArgumentException. Receipt
             // uses the provider of parent documents without a notification instead of an appender.
             // The dc manager goes to both Message and DateConfirmation.
-            return new Dictionary<string, IKELiteDocumentReceiver>
+            return new Dictionary<string, Func<IKELiteDocumentReceiver>>
                 {
                     {
                         DocumentType.Fns534Submission.Message,
-                        new Fns534SubmissionMessageDocumentReceiver(documentContentReceiver,
-                                                                    dbSaver,
-                                                                    formatsDocumentGetter,
-                                                                    documentContentHashManager,
-                                                                    accountSelector,
-                                                                    dcManager,
-                                                                    filenameManager,
-                                                                    signatureReceiver,
-                                                                    documentExporter)
+                        () => new Fns534SubmissionMessageDocumentReceiver(documentContentReceiver,
+                                                                          dbSaver,
+                                                                          formatsDocumentGetter,
+                                                                          documentContentHashManager,
+                                                                          accountSelector,
+                                                                          dcManager,
+                                                                          filenameManager,
+                                                                          signatureReceiver,
+                                                                          documentExporter)
                     },
                     {
                         DocumentType.Fns534Submission.Attachment,
-                        new Fns534SubmissionAttachmentDocumentReceiver(documentContentReceiver,
-                                                                       dbSaver,
-                                                                       submissionAttachmentTypeDetector,
-                                                                       signatureReceiver,
-                                                                       documentExporter)
-                    },
-                    {DocumentType.Fns534Submission.Warrant, new Fns534SubmissionWarrantDocumentReceiver(GetDocumentReceiver())},
+                        () => new Fns534SubmissionAttachmentDocumentReceiver(documentContentReceiver,
+                                                                             dbSaver,
+                                                                             submissionAttachmentTypeDetector,
+                                                                             signatureReceiver,
+                                                                             documentExporter)
+                    },
+                    {DocumentType.Fns534Submission.Warrant, () => new Fns534SubmissionWarrantDocumentReceiver(GetDocumentReceiver())},
                     {
                         DocumentType.Fns534Submission.DateConfirmation,
-                        new Fns534SubmissionDateConfirmationDocumentReceiver(
+                        () => new Fns534SubmissionDateConfirmationDocumentReceiver(
                             dcManager,
                             GetDocumentReceiver(),
                             CreateFns534SendDeliveryNotificationJobAppender(),
@@ -156,21 +190,21 @@
                     },
                     {
                         DocumentType.Fns534Submission.Receipt,
-                        new Fns534SubmissionDeliveryNotificationDocumentReceiver(
+                        () => new Fns534SubmissionDeliveryNotificationDocumentReceiver(
                             parentDocumentWithoutNotificationProvider,
                             GetDocumentReceiver(),
                             technologicalDocumentPrintingBackgroundTaskManager)
                     },
                     {
                         DocumentType.Fns534Submission.AcceptanceResultPositive,
-                        new Fns534SubmissionAcceptanceResultPositiveDocumentReceiver(
+                        () => new Fns534SubmissionAcceptanceResultPositiveDocumentReceiver(
                             GetDocumentReceiver(),
                             CreateFns534SendDeliveryNotificationJobAppender(),
                             technologicalDocumentPrintingBackgroundTaskManager)
                     },
                     {
                         DocumentType.Fns534Submission.AcceptanceResultNegative,
-                        new Fns534SubmissionAcceptanceResultNegativeDocumentReceiver(
+                        () => new Fns534SubmissionAcceptanceResultNegativeDocumentReceiver(
                             GetDocumentReceiver(),
                             CreateFns534SendDeliveryNotificationJobAppender(),
                             technologicalDocumentPrintingBackgroundTaskManager)
@@ -202,7 +236,8 @@
         }
 
         /// <summary>
-        /// Constructor-injected services, set once and read only by CreateMap and its two helpers.
+        /// Constructor-injected services, set once and read only by the receiver factories and
+        /// their two helpers.
         /// </summary>
         private readonly IDocumentReceiverProvider documentReceiverProvider;
         private readonly IFns534SubmissionDCManager dcManager;
